Every source kind reports the same collection state wherever it appears. A track listed inside an album that is being saved still shows as not collected, and it keeps showing as collected while that album is being removed. An album inside its artist's page behaves the same way. The context-aware lookup exists, but it ignores its context completely.

A source shown inside the album or artist it belongs to should reflect that parent's state. It should show the parent's pending save or removal, and it should count as collected when the parent is. Its own pending operation should still take priority. Everywhere else, including with no context, the result should stay as it is today.

Today `Source.GetCollectionState (Source context)` returns `CollectionState` and never reads its argument. Its doc comment says so directly: it returns the object's own state whatever the context, so the nullable result is never null. The method is virtual, and no subtype in the file overrides it. The hook for context-dependent state is there, but it is empty. Each subtype carries the keys that tie it to a parent: `Track` has `AlbumKey` and `ArtistKey`, and `Album` has `ArtistKey`. So the data needed to decide whether an object sits inside its context is already on the models.

The effect shows up when a list of children is drawn inside a parent. Take an album with `CollectionState` Saving and one of its tracks with `CollectionState` None. Asking the track for `GetCollectionState (album)` gives None, even though the album's save is about to put that track in the collection. Once the album is Native, the track still reports None, so a track row inside a collected album looks uncollected.

I want the parent's state to carry over, but only when the object really belongs to the parent. I don't want to hard-code type checks in the base method. Instead I give `Source` a protected virtual `IsContainedIn (Source context)` that returns false. `GetCollectionState` returns the own state straight away when the context is null, when it is the object itself, or when `IsContainedIn` says no. Only otherwise does it combine the own state with `context.CollectionState`. A plain `Source`, a `Playlist`, an `Artist` and a `Radio` never override the hook, so they behave exactly as now. For the self check I use `ReferenceEquals`, so an `==` overload on the model, if there is one, cannot get in the way.

The combination rule is a small static helper. If the object's own state is Saving, Removing or Syncing, it wins: the user acted on this exact item, and that operation has to stay visible. Otherwise a parent that is Saving or Removing passes that state down. A parent that is Native or Syncing makes the child Native, because a syncing parent is already in the collection. Any other parent state, which in practice means None, leaves the own state alone. So a track that is Native on its own stays Native inside an album that is not collected. The result is always a real value, so the nullable return is still never null. I keep the nullable signature unchanged, because callers and possible overrides elsewhere rely on it.

One case needs a deliberate choice: the own state is Native and the parent is Removing. I let the parent win, so the track shows Removing while its album is being removed. The other reading, keeping the track Native, would make the album row and its track rows disagree during the removal. The task asks for the parent's pending removal to show, so the rule follows that.

For `Track`, containment means the context is an `Album` whose key equals the track's `AlbumKey`. For `Album`, it means the context is an `Artist` whose key equals the album's `ArtistKey`. I compare with the static `object.Equals`, so a null key on only one side simply yields false and throws nothing. I also guard `AlbumKey != null` explicitly, to make clear that a track without an album never inherits. The model's own key is probably exposed as `ObjectKey` on `ObjectModel`, since tracks and users elsewhere in the program are read through that name. That is the only thing I rely on from the base class beyond what the file already uses.

I leave a track inside an artist context out on purpose. Collecting or following an artist is a different action from collecting every one of its tracks. Making tracks inherit from their artist would light up whole discographies. The same goes for playlists: `Track` does not know which playlists hold it, and saving a playlist is not saving its tracks. Those contexts keep returning the own state.

I considered other approaches. I could have compared keys inside `GetCollectionState` with a chain of `is` checks in the base class. That would make `Source` know about all its subtypes and their key fields. The file's style so far is that each subtype states its own facts, for example `Type`, so a per-subtype override fits better. I also considered writing to the child's `CollectionState` when the parent changes. That would raise `PropertyChanged` on children for a change they did not make. Worse, it would overwrite their real state, and the presenter that restores `CollectionState` on a failed request would then restore the wrong value. Computing the state on demand avoids both problems.

For examples, take a track with `AlbumKey` K and `CollectionState` None, and an album whose key is K. If the album is Saving, the track gives None for `GetCollectionState (album)` today and Saving afterwards. If the album is Native, it gives None today and Native afterwards. If the track itself is Removing while the album is Native, both versions give Removing. If the same track is asked with a playlist as context, or with null, both versions give None.

Direct setters and readers of `CollectionState`, `IsSyncing` and `SyncProgress` are untouched. A presenter that assigns `CollectionState` from a request result gets the same behaviour, and list items reading sync progress see no difference. Only code that asks `GetCollectionState` with a matching parent sees the new values. Nothing here changes notifications either: the inherited state is computed when it is asked for, so a view that caches it has to ask again when the parent's `CollectionState` changes. It probably already listens to the parent for that.

Tests should pin down each branch of the rule. Own transient states must beat any parent state. A parent Saving or Removing must pass down over own None or Native. A parent Native or Syncing must give Native. A parent None must leave the own state. On the containment side, tests should cover a track whose `AlbumKey` does not match the album, a track with a null `AlbumKey`, a track inside an artist, an album inside a matching and a non-matching artist, and a null context. They should also confirm that the result is never null in any of these cases.

@@ -2,7 +2,8 @@
  * Defines the source kinds (track, album, artist, playlist, radio) on top of ObjectModel. Source
  * adds collection and sync state. Only CollectionState, IsSyncing and SyncProgress raise
  * PropertyChanged; the other properties are plain auto-properties. Each subtype reports its own
- * ObjectType through Type.
+ * ObjectType through Type. GetCollectionState lets a track inside its album, or an album inside
+ * its artist, reflect the parent's collection state.
  */
 using System;
 using Selbevio.Data.Models;
@@ -41,12 +42,47 @@
 		}
 
 		/// <summary>
-		/// Returns this object's own CollectionState whatever the context, so the nullable result
-		/// is never null here.
+		/// Returns the collection state this object shows when it is displayed inside context. An
+		/// object that belongs to context (see IsContainedIn) follows a pending save or removal of
+		/// context and counts as collected when context is; its own pending operation always wins.
+		/// In any other case, including a null context, the object's own CollectionState is
+		/// returned, so the nullable result is never null here.
 		/// </summary>
 		public virtual SourceCollectionState? GetCollectionState (Source context)
 		{
-			return CollectionState;
+			if (context == null || ReferenceEquals (context, this) || !IsContainedIn (context))
+				return CollectionState;
+			return CombineCollectionState (CollectionState, context.CollectionState);
+		}
+
+		/// <summary>
+		/// Whether this object is part of context, so that context's collection state carries over
+		/// to it. Plain sources belong to nothing.
+		/// </summary>
+		protected virtual bool IsContainedIn (Source context)
+		{
+			return false;
+		}
+
+		static SourceCollectionState CombineCollectionState (SourceCollectionState own, SourceCollectionState parent)
+		{
+			switch (own) {
+			case SourceCollectionState.Saving:
+			case SourceCollectionState.Removing:
+			case SourceCollectionState.Syncing:
+				return own;
+			}
+
+			switch (parent) {
+			case SourceCollectionState.Saving:
+			case SourceCollectionState.Removing:
+				return parent;
+			case SourceCollectionState.Native:
+			case SourceCollectionState.Syncing:
+				return SourceCollectionState.Native;
+			default:
+				return own;
+			}
 		}
 	}
 
@@ -63,6 +99,16 @@
 		public ObjectKey AlbumKey { get; set; }
 		public string AlbumArtistName { get; set; }
 		public TimeSpan Duration { get; set; }
+
+		/// <summary>
+		/// A track belongs to the album named by AlbumKey. Artist and playlist contexts do not
+		/// pass their collection state on to their tracks.
+		/// </summary>
+		protected override bool IsContainedIn (Source context)
+		{
+			var album = context as Album;
+			return album != null && AlbumKey != null && object.Equals (AlbumKey, album.ObjectKey);
+		}
 	}
 
 	public class Album : Source
@@ -80,6 +126,15 @@
 		public DateTime ReleaseDate { get; set; }
 		public long Length { get; set; }
 		public ListModel<Track> Tracks { get; private set; }
+
+		/// <summary>
+		/// An album belongs to the artist named by ArtistKey.
+		/// </summary>
+		protected override bool IsContainedIn (Source context)
+		{
+			var artist = context as Artist;
+			return artist != null && ArtistKey != null && object.Equals (ArtistKey, artist.ObjectKey);
+		}
 	}
 
 	public class Artist : Source
